User fields on a document line are awkward to handle by name. A U_ field that has no property comes back as a JsonElement after reading, but as a plain value if code put it there, so callers must know which case they have. The few U_ fields with their own property are not found in the dictionary, and putting one there writes the same name twice in the payload. Callers should be able to read a U_ field as the type they want and write it by its payload name, with the same outcome for every U_ field. Existing properties and the dictionary must keep working.

A document line keeps its user fields in two places. Five of them, U_ContractLineId, U_MeasurementLineId, U_MsrApportmntId, U_LineItemDesc and U_SegRecDLO, are ordinary properties. Every other U_ field lands in UserDefinedFields, the Dictionary<string, object> marked with JsonExtensionData. Code that starts from a field name has to know which of the two places applies, and the class offers nothing that answers that question.

The dictionary has a second problem. Its values are typed as object, and what sits behind that depends on where the line came from. When the serializer fills it, a text or number is a JsonElement. When our own code fills it, the value is whatever was assigned. The same cast can therefore work on a line built in memory and fail on one read from the service.

Take a payload with U_Region set to "North". Today UserDefinedFields["U_Region"] holds a JsonElement, and casting it to string throws an InvalidCastException. If code assigns the string "North" itself, the same cast succeeds. With a typed read, GetUserField<string>("U_Region") gives "North" in both cases, because a value that is not already the requested type goes through the serializer before it is handed back.

The write side is where the payload itself goes wrong. Suppose U_ContractLineId is 12 and somebody assigns 15 to UserDefinedFields["U_ContractLineId"]. The property still says 12, and the serializer emits extension data without comparing its keys to the mapped properties, so the JSON carries the name twice, once with 12 and once with 15. Which one the receiver honours is not something I want to depend on. With SetUserField("U_ContractLineId", 15) the property becomes 15, and any dictionary entry of that name is removed, so the name is written from one place only.

I considered dropping the five properties and keeping everything in the dictionary, which would leave a single home for user fields. That breaks any code that uses the typed properties, and those are clearly the fields this program cares about most. The opposite, a property for every user field, cannot work either, since the set of U_ fields is decided outside this class. A pair of methods over both stores keeps the two existing surfaces intact. Being methods rather than public properties, they also contribute nothing to the JSON.

For choosing the store I prefer a plain switch on nameof over reflection. There are only five names, the compiler checks them, and the property types stay visible where the conversion happens. The price is that a sixth mapped field needs an entry in both the read and the write switch. I state that in the comment above those properties, because that is where somebody would add one.

Conversion needs one rule that serves both directions. A null, or a JsonElement whose kind is Null, gives the default of the requested type, so an empty field read as int? is null and read as int is 0. A value that already has the requested type is returned as it is. Anything else is serialized to an element and deserialized as the target. An int 5 set in code and then read as double gives 5, just as a 5 arriving in the payload would, and a date string can be read as a DateTime when its format is one the serializer accepts.

I want the strictness that comes with this. Reading "North" as int throws a JsonException instead of quietly returning 0, and SetUserField("U_ContractLineId", "15") throws as well, because the default options do not accept a quoted number for int?. In the setter the conversion runs before the property is assigned and before the dictionary is touched, so a refused value leaves the line as it was. Absent fields are different: they are normal, and they give the default.

The name needs a check too. If SetUserField accepted "Quantity", it would put an ordinary document field into the extension data and recreate the double name I am trying to avoid. Both methods therefore refuse a null name or one that does not begin with U_, with an ArgumentException. The comparison is ordinal, and so is the switch: "U_contractlineid" counts as a different, unmapped field and goes to the dictionary. That matches the serializer's default, which is case sensitive. If the client turns on case-insensitive reading this would still have to be checked, but guessing at it here would be wrong.

Existing behaviour stays put. Document holds its lines as a List<DocumentLine> that starts empty, and that needs no change. UserDefinedFields keeps its type, its attribute and its empty starting value, so code that indexes it directly gets what it gets now, including the JsonElement. Someone who still writes a mapped name straight into the dictionary can still produce the duplicate; in that situation the typed read reports the property, and the next SetUserField for that name clears the stray entry. Writing null to an unmapped field keeps the key with a null value, which is how a caller asks for a field to be emptied, so I do not turn it into a removal.

The comments have to follow. The file header should say that user fields can be reached by name, and the summary on UserDefinedFields should spell out the difference between values read from a payload and values set in code, since that is the trap a reader of the dictionary falls into.

Tests should pin a handful of things. One deserializes a line with an unmapped text field and a mapped number and reads both by name. One sets the same unmapped field in code and expects an equal answer. One places 15 in the dictionary under U_ContractLineId, calls the setter, serializes, and expects the name exactly once. The rest cover an absent field read as int? and as int, a mismatched value that throws and leaves the property unchanged, and a name without the U_ prefix that is refused by both methods.

@@ -3,10 +3,12 @@
  * codes, tax and fiscal codes, measurements, and U_ fields named after contract and measurement
  * lines. It is not a MapPath, so it has no entity path of its own and is held in
  * Document.DocumentLines; its own child lists hold withholding tax rows, line expenses, serials
- * and batches.
+ * and batches. GetUserField and SetUserField reach any U_ field by name, whether or not a
+ * property maps it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ContractOne.Domain.ServiceLayer.Documents.Entities;
@@ -16,6 +18,8 @@
 /// </summary>
 public class DocumentLine
 {
+    private const string UserFieldPrefix = "U_";
+
     /// <summary>
     /// The four child lists start empty, so entries can be appended without creating the list
     /// first.
@@ -30,10 +34,52 @@
 
     /// <summary>
     /// The fields of the payload that no property maps (the U_ user fields) go here, and back
-    /// into the payload when it is written.
+    /// into the payload when it is written. A value read from a payload is a JsonElement, one set
+    /// in code keeps its own type; GetUserField reads both alike.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, object> UserDefinedFields { get; set; } = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Reads a U_ field by its payload name, from its own property if it has one. An absent or
+    /// null field gives the default of T; a value that does not fit T throws a JsonException.
+    /// </summary>
+    public T GetUserField<T>(string name)
+    {
+        CheckUserFieldName(name);
+        return ConvertUserField<T>(FindUserField(name));
+    }
+
+    /// <summary>
+    /// Writes a U_ field by its payload name, to its own property if it has one. A mapped name is
+    /// cleared from UserDefinedFields, so the payload does not hold it twice.
+    /// </summary>
+    public void SetUserField(string name, object value)
+    {
+        CheckUserFieldName(name);
+        switch (name)
+        {
+            case nameof(U_ContractLineId):
+                U_ContractLineId = ConvertUserField<int?>(value);
+                break;
+            case nameof(U_MeasurementLineId):
+                U_MeasurementLineId = ConvertUserField<int?>(value);
+                break;
+            case nameof(U_MsrApportmntId):
+                U_MsrApportmntId = ConvertUserField<int?>(value);
+                break;
+            case nameof(U_LineItemDesc):
+                U_LineItemDesc = ConvertUserField<string>(value);
+                break;
+            case nameof(U_SegRecDLO):
+                U_SegRecDLO = ConvertUserField<string>(value);
+                break;
+            default:
+                UserDefinedFields[name] = value;
+                return;
+        }
+        UserDefinedFields.Remove(name);
+    }
 
     /// <summary>
     /// DocEntry and LineNum stay null until set, where a plain int would default to 0.
@@ -101,11 +147,39 @@
     public string TaxOnly { get; set; }
     /// <summary>
     /// These U_ fields bind to their own properties when read; any other U_ field of the payload
-    /// goes to UserDefinedFields as a JsonElement.
+    /// goes to UserDefinedFields as a JsonElement. A field added here also needs its entry in
+    /// SetUserField and FindUserField.
     /// </summary>
     public int? U_ContractLineId { get; set; }
     public int? U_MeasurementLineId { get; set; }
     public int? U_MsrApportmntId { get; set; }
     public string U_LineItemDesc { get; set; }
     public string U_SegRecDLO { get; set; }
+
+    private object FindUserField(string name) => name switch
+    {
+        nameof(U_ContractLineId) => U_ContractLineId,
+        nameof(U_MeasurementLineId) => U_MeasurementLineId,
+        nameof(U_MsrApportmntId) => U_MsrApportmntId,
+        nameof(U_LineItemDesc) => U_LineItemDesc,
+        nameof(U_SegRecDLO) => U_SegRecDLO,
+        _ => UserDefinedFields.TryGetValue(name, out object value) ? value : null
+    };
+
+    private static T ConvertUserField<T>(object value)
+    {
+        if (value is null or JsonElement { ValueKind: JsonValueKind.Null })
+        {
+            return default;
+        }
+        return value is T typed ? typed : JsonSerializer.SerializeToElement(value).Deserialize<T>();
+    }
+
+    private static void CheckUserFieldName(string name)
+    {
+        if (name == null || !name.StartsWith(UserFieldPrefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("A user field name starts with " + UserFieldPrefix + ".", nameof(name));
+        }
+    }
 }
